The screen flash shown when the local player dies can be wiped out by any flash that follows it. Using a perk, collecting a pickup or scoring a late kill just after dying replaces the death colour at once, so the most important cue may barely be seen. Kill flashes are lost to perks and pickups the same way.

A more important flash should finish before a lesser one appears: death first, then kills, then perks and pickups. A lesser flash should follow if it is still recent, with designers able to set how recent, down to never.

All of the flashes go through one method, Flash, which enables the image and calls Start on the single tween with a colour, Color.clear, the easing type and a duration. It asks nothing about what the tween is already doing. Whoever calls last wins, whatever the two flashes mean to the player.

That is harmless between two pickups, but not between a death and a pickup. The death branch passes the Died colour with _intenseDuration, which defaults to 1.0, while every other call passes _regularDuration. The longer duration suggests that death is meant to stand out, yet nothing protects that time once another event arrives.

Take a death at time 10.0 with the default intense duration, and a shield pickup event at 10.2. Today the pickup call restarts the tween with the PickedUpShield colour, so the death colour is gone after 0.2 seconds. If the regular duration is 0.5, the whole display ends around 10.7, earlier than the death flash alone would have ended.

The cause is that Flash receives a colour and a length but no sense of importance. I could infer importance from the duration, since death uses the longer one, but both durations are tunable, and a designer who sets them equal would silently lose the ordering. Kills and pickups also share the regular duration, so that inference could not separate them. An explicit priority at each call is clearer.

I want three levels: perks and pickups at the bottom, kills above them, death on top. Perks and pickups share a level because nothing in the handlers suggests that one outranks the other. Flash then compares the incoming priority with that of the running flash, using strictly less than. An equal or higher priority starts immediately, so a second pickup still replaces the first, and a death still cuts through a kill, as both do now.

The comparison only matters while the tween is running. The remembered priority keeps its last value after a flash ends, so the check has to look at _tween.State first; otherwise one death would suppress every pickup for good. Tick already uses TweenState.Running to decide whether to update, so I rely on that same condition rather than keep a separate flag that could drift from it.

Simply dropping the lesser flash would be the smallest answer, but it loses feedback the player should get. A pickup in the last moments of a death flash deserves its colour a moment later. A full queue goes too far the other way, because a burst of events would play out as a string of colours long after the actions that caused them. One waiting slot is enough.

When the slot is occupied, a new arrival takes it if its priority is equal or higher. A pickup therefore cannot push out a waiting kill, while a newer pickup replaces an older one, which mirrors the rule for the running flash. A waiting flash always ranks below the active one: it was deferred for that reason, and anything that later takes over the tween ranks at least as high as what it replaces.

Waiting also needs a limit, since successive kills can keep the tween busy for a long time. Each deferred flash records Time.time, and a serialized lifetime with a default of 0.5 decides when it is stale. I compare elapsed time with greater than or equal, so a lifetime of 0 discards the flash on the next Tick even when that Tick falls in the same frame. That gives designers a clean way to drop lesser flashes altogether.

With that default, the shield pickup at 10.2 is held, goes stale at 10.7, and never interrupts the death flash, which runs to about 11.0. A pickup at 10.8 is held too, has waited about 0.2 seconds when the death flash ends, and then plays for its full regular duration. Under the present lines, both pickups would have replaced the death colour straight away.

The natural place to start a waiting flash might seem to be the tween's Complete event, but calling Start from inside that callback depends on how the tween orders its own state change, and it could overwrite the new run. I prefer to do it in Tick, after the update and the colour assignment. If the tween has left the running state by then, the waiting flash starts in that same Tick, so no lesser event can slip in between the two. The completion handler probably hides the image, and starting a flash enables it again, so the order works out.

Expiry is checked on every Tick, including while the tween runs. That matters for the slot: a kill held early in a long death flash would otherwise still block a fresh pickup near the end, only to be thrown away itself once the death flash finished. Clearing stale entries as time passes leaves the slot free for whatever is still relevant.

The starting step moves into its own method, shared by the immediate and the deferred route, so both enable the image, record the priority and call Start with the same arguments as today. The slot is cleared before the deferred flash starts, so it cannot play twice. OnDestroy also resets it beside the other references. One thing that still has to be checked is whether the tween follows scaled time; Time.time does, and if the tween does not, the lifetime would be measured on a different clock during slow motion.

Tests should pin down the ordering with a controllable tween: a pickup during a death leaves the running colour alone, a death during a kill starts at once, and two pickups behave as they do now. They should also cover a held flash that is still fresh and one that has expired, a waiting kill surviving a later pickup, and a lifetime of 0 never showing a held flash. Finally, a pickup after a finished death flash must start immediately, which guards the running check in front of the priority comparison.

@@ -15,6 +15,46 @@
     /// </summary>
     public sealed class ScreenFlash : SBMBehaviour, IInitialize, ITickable
     {
+        /// <summary>
+        /// How important a flash is. A running flash only gives way to a flash that is at least as important.
+        /// </summary>
+        private enum FlashPriority
+        {
+            /// <summary>
+            /// Perks and pickups
+            /// </summary>
+            Minor = 0,
+
+            /// <summary>
+            /// The local player killed someone
+            /// </summary>
+            Kill = 1,
+
+            /// <summary>
+            /// The local player was killed
+            /// </summary>
+            Death = 2
+        }
+
+        /// <summary>
+        /// A flash that is waiting for a more important flash to finish
+        /// </summary>
+        private struct DeferredFlash
+        {
+            public readonly Color Color;
+            public readonly float Duration;
+            public readonly FlashPriority Priority;
+            public readonly float RequestTime;
+
+            public DeferredFlash(Color color, float duration, FlashPriority priority, float requestTime)
+            {
+                Color = color;
+                Duration = duration;
+                Priority = priority;
+                RequestTime = requestTime;
+            }
+        }
+
         [SerializeField]
         private Image _flashImage = null;
 
@@ -31,6 +71,21 @@
 
         [SerializeField]
         private EasingTypes _easeType = EasingTypes.SineOut;
+
+        [Tooltip("Seconds a flash may wait for a more important one to finish. At 0 it is never shown afterwards.")]
+        [Range(0.0f, 1.0f)]
+        [SerializeField]
+        private float _deferredLifetime = 0.5f;
+
+        /// <summary>
+        /// The priority of the last started flash. Only meaningful while the tween is running.
+        /// </summary>
+        private FlashPriority _activePriority = FlashPriority.Minor;
+
+        /// <summary>
+        /// The flash waiting for the running one to finish, if any
+        /// </summary>
+        private DeferredFlash? _deferredFlash = null;
 
         /// <summary>
         /// Signal for signalling a player being killed
@@ -155,7 +210,7 @@
         }
 
         /// <summary>
-        /// Updates this ScreenFlash's tween and image color
+        /// Updates this ScreenFlash's tween and image color, then any flash that is waiting for its turn
         /// </summary>
         public void Tick()
         {
@@ -164,6 +219,8 @@
                 _tween.Update();
                 _flashImage.color = _tween.Value;
             }
+
+            UpdateDeferredFlash();
         }
 
         protected override void OnDestroy()
@@ -195,17 +252,75 @@
             _gameplayInputSignal = null;
             _tween = null;
             _pickupDespawnedSignal = null;
-        }
-
-        /// <summary>
-        /// Starts a tween to flash the specified color for the specified duration.
+            _deferredFlash = null;
+        }
+
+        /// <summary>
+        /// Flashes the specified color for the specified duration, or holds it back while a more important flash is running.
         /// </summary>
         /// <param name="color">The color</param>
         /// <param name="duration">The duration</param>
-        private void Flash(Color color, float duration)
-        {
+        /// <param name="priority">How important the flash is</param>
+        private void Flash(Color color, float duration, FlashPriority priority)
+        {
+            if (_tween.State == TweenState.Running && priority < _activePriority)
+            {
+                DeferFlash(color, duration, priority);
+            }
+            else
+            {
+                StartFlash(color, duration, priority);
+            }
+        }
+
+        /// <summary>
+        /// Starts a tween to flash the specified color, replacing any running flash.
+        /// </summary>
+        /// <param name="color">The color</param>
+        /// <param name="duration">The duration</param>
+        /// <param name="priority">How important the flash is</param>
+        private void StartFlash(Color color, float duration, FlashPriority priority)
+        {
+            _activePriority = priority;
             _flashImage.enabled = true;
             _tween.Start(color, Color.clear, _easeType, duration);
+        }
+
+        /// <summary>
+        /// Remembers a flash for later, unless a more important one is already waiting.
+        /// </summary>
+        /// <param name="color">The color</param>
+        /// <param name="duration">The duration</param>
+        /// <param name="priority">How important the flash is</param>
+        private void DeferFlash(Color color, float duration, FlashPriority priority)
+        {
+            if (!_deferredFlash.HasValue || priority >= _deferredFlash.Value.Priority)
+            {
+                _deferredFlash = new DeferredFlash(color, duration, priority, Time.time);
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting flash once it is too old, or starts it when no other flash is running.
+        /// </summary>
+        private void UpdateDeferredFlash()
+        {
+            if (!_deferredFlash.HasValue)
+            {
+                return;
+            }
+
+            DeferredFlash deferred = _deferredFlash.Value;
+
+            if (Time.time - deferred.RequestTime >= _deferredLifetime)
+            {
+                _deferredFlash = null;
+            }
+            else if (_tween.State != TweenState.Running)
+            {
+                _deferredFlash = null;
+                StartFlash(deferred.Color, deferred.Duration, deferred.Priority);
+            }
         }
 
         /// <summary>
@@ -218,11 +333,11 @@
         {
             if (instigator != null && instigator.IsOwner && victim != null)
             {
-                Flash(_customColours.Killed, _regularDuration);
+                Flash(_customColours.Killed, _regularDuration, FlashPriority.Kill);
             }
             else if (victim != null && victim.IsOwner)
             {
-                Flash(_customColours.Died, _intenseDuration);
+                Flash(_customColours.Died, _intenseDuration, FlashPriority.Death);
             }
         }
 
@@ -234,7 +349,7 @@
         {
             if (inputType == GameplayInputType.ActivatePerk)
             {
-                Flash(_customColours.ActivatePerk, _regularDuration);
+                Flash(_customColours.ActivatePerk, _regularDuration, FlashPriority.Minor);
             }
         }
 
@@ -248,19 +363,19 @@
             {
                 if (info._spawnItemType == NorviRio.Core.SpawnItemType.Shields)
                 {
-                    Flash(_customColours.PickedUpShield, _regularDuration);
+                    Flash(_customColours.PickedUpShield, _regularDuration, FlashPriority.Minor);
                 }
                 else if (info._spawnItemType == NorviRio.Core.SpawnItemType.DoubleDamage)
                 {
-                    Flash(_customColours.PickedUpDoubleDamage, _regularDuration);
+                    Flash(_customColours.PickedUpDoubleDamage, _regularDuration, FlashPriority.Minor);
                 }
                 else if (info._spawnItemType == NorviRio.Core.SpawnItemType.Invisibility)
                 {
-                    Flash(_customColours.PickedUpInvisibility, _regularDuration);
+                    Flash(_customColours.PickedUpInvisibility, _regularDuration, FlashPriority.Minor);
                 }
                 else if (info._spawnItemType == NorviRio.Core.SpawnItemType.Unknown)
                 {
-                    Flash(_customColours.PickedUpHealth, _regularDuration);
+                    Flash(_customColours.PickedUpHealth, _regularDuration, FlashPriority.Minor);
                 }
             }
         }
